A text segment can only be divided where a glyph has a nonzero category. A run of ordinary glyphs wider than the line therefore stays in one piece, and layout can only let it overflow or recompute the division itself.

We need to break a segment over lines, given the room left on the current line and the width of a full line. Glyphs that share a source index must stay together, text must never be lost, and direction and result flag must carry over to every piece. Splitting by category must give exactly what it gives today.

The segment knows everything needed to break itself across lines, yet offers no way to do it. It has the source index of each glyph and, through the records, each glyph's EndExtra, which Width adds up. The one operation that divides it, Cut, looks only at categories. A long run with category zero throughout comes back as a single piece, however wide it is.

A caller could do the division from outside, but it would have to walk the records, slice four parallel arrays in step and remember to carry over the direction and the result flag. That is this class's own work, and Cut already shows how easily the flag copying gets repeated: the same lines stand there for the pending run, for the nonzero glyph and for the remainder.

Take four glyphs with source indices 0, 1, 1, 2, an EndExtra of 10 each and all categories zero. Today Width gives 40 and Cut returns one piece of four glyphs. If the current line has 25 left and a full line holds 30, nothing here says where to stop. Stopping by width alone would put two glyphs on the first line and part the two that share source index 1.

I add CutToWidth, which takes both widths, because text rarely starts at the beginning of a line. For the example it adds 10, which fits in 25, then reaches 30 after the pair with index 1, which does not. The first piece holds one glyph of width 10. The next starts with a room of 30 and takes the remaining three glyphs, whose sum is exactly 30. The comparison is strict, so an exact fit stays on the line.

The position in the returned list carries meaning: piece 0 belongs on the current line, and each later piece starts a new one. That raises the question of what to do when not even the first group fits in the remaining room. I return an empty piece at position 0. With 5 left and a full width of 30, the example gives pieces of zero, three and one glyphs. Otherwise the caller would have to measure the first piece again to find out whether it belongs on the current line.

The empty piece only makes sense if the next line is roomier. If the current line is already as wide as a full one, waiting gains nothing, so the group is placed there even though it overflows. With both widths at 8, the example gives three pieces of widths 10, 20 and 10. The same condition guarantees progress: after the first pass the room equals the full width, so every further pass consumes at least one group. A group wider than any line therefore ends up alone, and no glyph is dropped.

I find groups by comparing neighbouring source indices for equality, not by assuming they rise. For right-to-left text the indices may well run downwards along the array, and equality works either way. The pieces follow array order, and I do not try to reverse anything for direction. Whether the shaper delivers such runs in reading order is probably settled where the segments are built, and it should be checked before right-to-left lines are laid out with this.

Rounding needs some care. A caller who passes a segment's own Width as the limit should get one piece back. If I summed each group separately and then added the groups, doubles could round differently from the plain loop in Width and break a segment that exactly fits. So both go through one small helper that continues a running sum glyph by glyph. From index 0 the additions happen in the same order, and the totals agree exactly.

I compare the running sum only at the end of a group, because an intermediate value inside one says nothing about a permitted break. A glyph with zero EndExtra that follows a fitting group leaves the sum unchanged and stays on the same line. If it has its own source index and follows an overflowing group, it starts the next piece, which I accept.

Categories play no part in breaking by width. I considered merging both rules into Cut, but what a nonzero category means for a line is a matter for the caller, and Cut's results must not move. The natural sequence is to call Cut first and break the wide pieces afterwards. Whoever breaks a mixed segment directly can still call Cut on each piece.

For the shared copying I introduce a private Slice that builds a piece and sets its direction and result flag. It takes the direction as a parameter because Cut today assigns RightToLeft to runs of zero-category glyphs but not to the single glyph with a nonzero category, which keeps the field's default of false. Passing the segment's direction everywhere would be shorter but would quietly change that result. So Cut passes false there, with a comment saying so, while CutToWidth passes the segment's direction for every piece.

Sharing the arrays between pieces and storing only an offset would save some copying. But the class hands out per-segment arrays, and callers probably index them from zero, so I keep real slices. The records are still the same objects in every piece, so breaking a segment computes no new measurements.

The return type matches what the program already works with: AttributeLibrary keeps its glyphRuns as a List of ToolbarService, so lines can go into it directly. IconStack derives from this class, and cutting one gives plain ToolbarService pieces, just as Cut does. It is worth checking that IconStack has no member called CutToWidth already, since that would hide the inherited one.

Tests should pin the three divisions of the four-glyph example, for widths 25 and 30, 5 and 30, and 8 and 8. They should also check that an empty segment gives an empty list, that passing Width for both limits gives one piece, and that concatenating the pieces restores the glyph order. For Cut, a right-to-left segment with categories 0, 0, 5, 0, 0 must still give pieces of two, one and two glyphs, with RightToLeft true, false and true.

@@ -1,8 +1,9 @@
 /*
  * Holds one segment of shaped text as parallel arrays of source index, glyph id and category, plus
  * per-glyph BookmarkManager records. The first constructor pulls these from ResourceFactory
- * objects, the second slices them out of another segment's arrays, and Cut uses the second to
- * split at every nonzero category. Width sums the records' EndExtra.
+ * objects, the second slices them out of another segment's arrays. Cut uses the second to split
+ * at every nonzero category, and CutToWidth uses it to break a segment over lines without parting
+ * glyphs of one source index. Width sums the records' EndExtra.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 		#region Fields
 
 		/// <summary>
-		/// Starts as None in both constructors; Cut copies it to every piece.
+		/// Starts as None in both constructors; Cut and CutToWidth copy it to every piece.
 		/// </summary>
 		private AddinSite _resultFlag;
 		private byte[] _categories;
@@ -140,12 +141,7 @@
 		{
 			get
 			{
-				double w = 0;
-				for (int i = 0; i < _debugBox.Length; i++)
-				{
-					w += _debugBox[i].EndExtra;
-				}
-				return w;
+				return AddExtra(0, 0, _debugBox.Length);
 			}
 		}
 
@@ -187,7 +183,6 @@
 			List<ToolbarService> splitResult = new List<ToolbarService>();
 			int treeNodeCount = 0;
 			int index = 0;
-			ToolbarService seg;
 			
 			for (int i = 0; i < this._glyphInfo.Length; i++)
 			{
@@ -197,16 +192,12 @@
 					// its own piece.
 					if (treeNodeCount > 0)
 					{
-						seg = new ToolbarService(this._tableIndex, this._glyphInfo, this._categories, this._debugBox, index, treeNodeCount);
-						seg.RightToLeft = this._rightToLeft;
-						seg._resultFlag = this._resultFlag;
-						splitResult.Add(seg);
+						splitResult.Add(Slice(index, treeNodeCount, this._rightToLeft));
 						treeNodeCount = 0;
 					}
 
-					seg = new ToolbarService(this._tableIndex, this._glyphInfo, this._categories, this._debugBox, i, 1);
-					seg._resultFlag = this._resultFlag;
-					splitResult.Add(seg);
+					// A nonzero glyph does not take over the direction of this segment.
+					splitResult.Add(Slice(i, 1, false));
 				}
 				else
 				{
@@ -223,16 +214,115 @@
 			//take the rest of the array elements if any
 			if (treeNodeCount > 0)
 			{
-				seg = new ToolbarService(this._tableIndex, this._glyphInfo, this._categories, this._debugBox, index, treeNodeCount);
-				seg.RightToLeft = this._rightToLeft;
-				seg._resultFlag = this._resultFlag;
-				splitResult.Add(seg);
+				splitResult.Add(Slice(index, treeNodeCount, this._rightToLeft));
 				treeNodeCount = 0;
 			}
 
 			return splitResult;
 		}
 
+		/// <summary>
+		/// Breaks this segment over lines. The piece at position 0 belongs on the current line, which
+		/// has firstWidth left; every later piece starts a new line of maxWidth. Neighbouring glyphs
+		/// with the same source index always stay in one piece, and categories are not looked at.
+		/// An empty segment gives an empty list.
+		/// </summary>
+		/// <remarks>
+		/// If nothing fits in firstWidth and a full line is wider, the piece at position 0 is empty.
+		/// Glyphs of one source index that are wider than a full line get a piece of their own,
+		/// which is then wider than maxWidth.
+		/// </remarks>
+		internal List<ToolbarService> CutToWidth(double firstWidth, double maxWidth)
+		{
+			List<ToolbarService> lines = new List<ToolbarService>();
+			double room = firstWidth;
+			int index = 0;
+
+			while (index < this._glyphInfo.Length)
+			{
+				int glyphCount = CountFitting(index, room);
+
+				// Moving on to the next line only helps if that line is wider. Otherwise the glyphs
+				// are placed here although they overflow, so that each full line makes progress.
+				if (glyphCount == 0 && room >= maxWidth)
+				{
+					glyphCount = FindClusterEnd(index) - index;
+				}
+
+				lines.Add(Slice(index, glyphCount, this._rightToLeft));
+				index += glyphCount;
+				room = maxWidth;
+			}
+
+			return lines;
+		}
+
 		#endregion ---- Internal Methods ----
+
+		#region ---- Private Methods ----
+
+		/// <summary>
+		/// Makes a piece of glyphCount glyphs starting at index, with the result flag of this
+		/// segment and the given direction.
+		/// </summary>
+		private ToolbarService Slice(int index, int glyphCount, bool rightToLeft)
+		{
+			ToolbarService seg = new ToolbarService(this._tableIndex, this._glyphInfo, this._categories, this._debugBox, index, glyphCount);
+			seg._rightToLeft = rightToLeft;
+			seg._resultFlag = this._resultFlag;
+			return seg;
+		}
+
+		/// <summary>
+		/// Counts the glyphs from index on that fit into room, taking only whole groups of glyphs
+		/// with the same source index. Gives 0 if the first group is already too wide.
+		/// </summary>
+		private int CountFitting(int index, double room)
+		{
+			double w = 0;
+			int fitEnd = index;
+
+			while (fitEnd < this._tableIndex.Length)
+			{
+				int clusterEnd = FindClusterEnd(fitEnd);
+				w = AddExtra(w, fitEnd, clusterEnd);
+				if (w > room)
+				{
+					break;
+				}
+
+				fitEnd = clusterEnd;
+			}
+
+			return fitEnd - index;
+		}
+
+		/// <summary>
+		/// Gives the position after the last glyph that follows index with the same source index.
+		/// </summary>
+		private int FindClusterEnd(int index)
+		{
+			int end = index + 1;
+			while (end < this._tableIndex.Length && this._tableIndex[end] == this._tableIndex[index])
+			{
+				end++;
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Adds the EndExtra of the glyphs from index up to, but not including, end to w. Width and
+		/// CountFitting both add glyph by glyph through here, so their totals round alike.
+		/// </summary>
+		private double AddExtra(double w, int index, int end)
+		{
+			for (int i = index; i < end; i++)
+			{
+				w += _debugBox[i].EndExtra;
+			}
+			return w;
+		}
+
+		#endregion ---- Private Methods ----
 	}
 }
